When a new window set is stacked side by side against more than one mulling site, its final position depends on whichever site comes last. Its top jumps to the last unit's top, it can overlap a wider mull on the same side, and a mull placed earlier can be left at an outdated position.

The new set should take its top from the first site's unit and stay on that site's side, clear of every unit and mull there. A site on the opposite side should not move it. All mulls should match its final position. Stacking against a single site must give today's result.

PerformBeforeSideBySideStackFinish joins the new window set to the unit of each mulling site, and in the same pass it assigns newWindowset.StartX, newWindowset.StartY and the mull's position. With one site that is correct. With several sites, each pass overwrites the StartX and StartY set by the pass before, so the last site decides where the set ends up.

There is a second effect. When the new set is on the left of a unit, mull.StartX is read from the new set's EndX, because left is then newWindowset. If a later site moves the set, the earlier mull keeps a StartX taken from a position that no longer applies, unless the StartX setter moves joined mulls, which I doubt and which should be checked.

Take two units one above the other, both ending at X 40, with tops at 0 and 30 and both sites on the right. Their mull values are 2 and 1. Today the first site gives StartX 42 and StartY 0, then the second replaces them with 41 and 30. The set starts at 41 although the first mull occupies 40 to 42, and its top is level with the lower unit. With the new rule the candidates are 42 and 41, the larger wins, and the set ends at StartX 42 and StartY 0. Both mulls start at 40, each with its own unit's top and height.

On the left side the comparison has to be reversed. With both units starting at X 100, the same mull values and a new set 20 wide, the candidates are 78 and 79. Today the set ends at 79, while the first mull was placed from an EndX of 98. Taking the smaller value leaves the set at 78, and both mulls start at 98. The narrower mull then ends at 99, one short of its unit. I accept that, because a mull already starts at the EndX of the left-hand member of its pair, and a small gap is better than an overlap.

The smallest fix would be to assign the position for the first site only and skip the others. That settles the top and the outdated mull, but it does not protect against a later site on the same side whose mull is thicker or whose unit extends further. With mull values 1 and 2 in the first example, the set would start at 41 and cut into the second mull. So the first site decides the side and the top, while every site on that side takes part in choosing StartX. Sites on the other side are skipped, since the set cannot satisfy both sides by moving. Their mulls are still placed at the EndX of the left-hand member of their pair, which is the set's final edge when the set is on the left of the unit.

I split the work into three steps: join every mull, place the set once, then position the mulls. Placing the set before any joining would also work on paper, but mull.Value is read today after the windows have been added to the mull, and it may depend on them. Keeping that order means a single site goes through the same assignments in the same sequence as now. The helper returns early when there are no sites, so the set is not moved in that case. For startX I use var and plain comparisons, so the arithmetic stays in whatever type the StartX property has.

The public signature does not change, which matters because ConfigurationSession, ConfigurationSessionHelper and StepsConfiguratorControl all call this method. What still has to be checked is a set placed between two units whose gap does not fit it. The mull on the far side will touch the left-hand member of its pair but may not reach the right-hand one, and closing that gap is probably the job of later layout code.

Tests should pin down the single-site result on each side, and the two-site examples above with the order of the mull values swapped, so that StartX does not depend on site order. One more case should have the first site on the right and the second on the left, and assert that the second site leaves StartX and StartY alone, while its mull starts at the new set's EndX.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Joins the new window set to the unit of each mulling site with its mull, the new
-        /// set placed on that side past the mull (unless the user aligned it on stacking points,
+        /// Joins the new window set to the unit of each mulling site with its mull, then places the
+        /// new set once for all the sites, and the mulls to match (unless the user aligned it on stacking points,
         /// which placed its mulls already). Unless the user's centre stacking is kept, it is not centre stacked.
         /// </summary>
         public void PerformBeforeSideBySideStackFinish(SideBySideStackingParams parameters, bool preserveUserChangesToCenterStacked)
@@ -86,13 +86,52 @@
                 left.RightMulls.Add(mull);
                 right.LeftMulls.Add(mull);
                 windowGroup.mulls.Add(mull);
+            }
 
-                newWindowset.StartX = site.OnRight ? site.Windowset.EndX + mull.Value : site.Windowset.StartX - mull.Value - newWindowset.Width;
-                newWindowset.StartY = site.Windowset.StartY;
-                mull.StartX = left.EndX;
+            // The mulls are placed only when the new set no longer moves: those on its right start at its edge.
+            PlaceBesideMullingSites(parameters);
+            for (var i = 0; i < parameters.MullingSites.Count; i++)
+            {
+                var site = parameters.MullingSites[i];
+                var mull = parameters.BeforeStackingRulesDisplayed.NewMulls[i];
+                mull.StartX = site.OnRight ? site.Windowset.EndX : newWindowset.EndX;
                 mull.StartY = site.Windowset.StartY;
                 mull.Height = site.Windowset.Height;
             }
+        }
+
+        /// <summary>
+        /// Places the new window set on the side of the first mulling site, with the top of that site's
+        /// unit, clear of every unit and mull on that side. Sites on the other side do not move it.
+        /// </summary>
+        private static void PlaceBesideMullingSites(SideBySideStackingParams parameters)
+        {
+            if (parameters.MullingSites.Count == 0)
+            {
+                return;
+            }
+
+            var newWindowset = parameters.NewWindowset;
+            var firstSite = parameters.MullingSites[0];
+            var startX = newWindowset.StartX;
+            for (var i = 0; i < parameters.MullingSites.Count; i++)
+            {
+                var site = parameters.MullingSites[i];
+                if (site.OnRight != firstSite.OnRight)
+                {
+                    continue;
+                }
+
+                var mull = parameters.BeforeStackingRulesDisplayed.NewMulls[i];
+                var siteStartX = site.OnRight ? site.Windowset.EndX + mull.Value : site.Windowset.StartX - mull.Value - newWindowset.Width;
+                if (i == 0 || (site.OnRight ? siteStartX > startX : siteStartX < startX))
+                {
+                    startX = siteStartX;
+                }
+            }
+
+            newWindowset.StartX = startX;
+            newWindowset.StartY = firstSite.Windowset.StartY;
         }
 
         /// <summary>
